The unit of work is harder to read than its small job warrants. Commit carries a placeholder result that can never reach a caller and needs a comment to explain itself. GetRepository goes through its store twice for a repository it already holds, casts in a way that would hide a mismatch, and has two exits for one answer. The fields also look reassignable although they are set only once, at construction. Please simplify this so the code states directly what it does. Callers must notice nothing: same results, same repository instance per entity type, same exceptions.

Commit starts by setting result to int.MinValue, then overwrites it with whatever SaveChanges gives back, and returns it after the try block. The comment above the variable admits that the initial value is only a placeholder. It exists because the local is declared outside the try and returned below it. Nothing ever benefits from int.MinValue, yet a reader has to follow the try, the catch and the final throw to be convinced that it cannot leak out as a row count.

The direct form is to return this.dbContext.SaveChanges() from inside the try. The catch ends in a bare throw, so the end of the method is unreachable and the compiler accepts it without a trailing return. That also turns the old comment's claim into something the compiler checks: if someone later made the catch swallow the exception, the method would stop compiling for lack of a return value, whereas today it would quietly hand out int.MinValue. With the variable gone the comment has nothing to explain, so it goes too, and the empty returns tag can say what the value is.

For example, if SaveChanges returns 3, the present lines set result to int.MinValue, then to 3, and return 3; the new lines just return 3. If it returns 0, both return 0. That matters because SavedNASEntryManager tests whether Commit() is greater than 0 in one place and ignores the value in another. If SaveChanges throws a DbException, both versions enter the same catch and rethrow the same exception. Any other exception type passes straight through in both, since the catch is still limited to DbException.

GetRepository has a similar kind of detour. It asks repositories.Keys whether the entity type is present, then indexes the dictionary with the same type to fetch the value, then converts it with as. That is two lookups and three mentions of typeof(TEntity) for one question. TryGetValue answers whether the type is there and what is stored in one step, which is exactly the shape this method needs. I declare the out variable on its own line, in the plain form that works with any language version the project may be built with.

The as conversion deserves a change of its own. It yields null when the object has the wrong type, so a bad entry in the dictionary would surface later as a null reference at some caller. Since GetRepository stores a RepositoryBase<TEntity> under typeof(TEntity), such an entry should not occur, and a direct cast expresses that: it gives the same reference in every real case and would fail on the spot in an impossible one. A short comment records why the cast is safe.

I considered keeping the early return for the stored case and replacing only the lookup. It would work, and it would keep the new repository in a variable typed as IRepository<TEntity>, so the compiler would go on checking that assignment. With a single out variable of type object, that check moves to the cast at the end. I accept this, because the first request for any entity runs through that cast, so a mismatch could not stay hidden, and in return the method reads as one sentence: find it, create it if missing, return it.

Taking GetRepository<SpeedLog>() as the example, on a fresh unit of work the present lines find no key, build a repository on the shared context, add it and return it. The new lines get false from TryGetValue, do the same construction with the same context and logger, add it and return it. On the second call the present lines find the key and then index for the value; the new lines get the stored object straight from TryGetValue. Both calls give the same instance before and after, so an Insert made through either goes to the same repository.

The dictionary itself does not depend on any constructor argument, so it can be created where the field is declared, leaving the constructor to do nothing but store what it is given. All three fields can then be readonly. That fits how they are used: the constructor assigns them and the compiler will refuse any later assignment. The field comment calls the store a list and misspells repositories, so I correct it while I am on those lines.

Asking Keys for Contains probably relied on the System.Linq extension method, depending on the target framework. Once that call is gone I expect nothing else to need the import, and the build will confirm it. The summary on GetRepository also describes the mechanism at length, including a traditional dictionary, so I reword it around what a caller can count on: created on the first request, the same instance afterwards.

No public signature changes, so the IUnitOfWork registration in the Bootstrapper still fits. A test should pin down that Commit returns exactly what a fake context's SaveChanges returns, including 0, and that a DbException comes out as the very same object. For GetRepository, it should assert that two calls for one entity type give the same reference, and that two different entity types each give a non-null repository of their own. Those cases should pass on the present code as well, which is the point of a change like this.

@@ -3,7 +3,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
-using System.Linq;
 
 namespace DRAVANIX.DataAccess.UnitOfWork 
 { 
@@ -15,17 +14,17 @@
     {
         #region Private fields
         /// <summary>
-        /// List of respositories stored, based on Entity type key
+        /// Repositories created so far, stored by their entity type
         /// </summary>
-        private Dictionary<Type, object> repositories;
+        private readonly Dictionary<Type, object> repositories = new Dictionary<Type, object>();
         /// <summary>
         /// Database context interface
         /// </summary>
-        private IDbContext dbContext;
+        private readonly IDbContext dbContext;
         /// <summary>
         /// Logger interface
         /// </summary>
-        private ILogger logger;
+        private readonly ILogger logger;
         #endregion
 
         #region Public methods
@@ -38,22 +37,18 @@
         {
             this.dbContext = dbContext;
             this.logger = logger;
-            this.repositories = new Dictionary<Type, object>();
         }
 
         /// <summary>
         /// Save and commit all database changes after
         /// particular update operation
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The value returned by SaveChanges of the database context</returns>
         public int Commit()
         {
-            // Only a placeholder, never returned: SaveChanges either assigns a value or throws,
-            // and the catch rethrows.
-            int result = int.MinValue;
             try
             {
-                result = this.dbContext.SaveChanges();
+                return this.dbContext.SaveChanges();
             }
             catch(DbException ex)
             {
@@ -62,29 +57,28 @@
                 // here see DbException rather than DataAccessException.
                 throw;
             }            
-            return result;
         }
 
         /// <summary>
-        /// Get required repository based on entity passed in method. Repository
-        /// are stored in traditional dictionary, if repository not already present
-        /// in local dictionary, new repository is created and stored in dictionary for 
-        /// subsequent access
+        /// Get the repository for the given entity type. The first call for an
+        /// entity type creates the repository, every later call for that type
+        /// returns the same instance
         /// </summary>
-        /// <typeparam name="TEntity"></typeparam>
-        /// <returns></returns>
+        /// <typeparam name="TEntity">Entity type the repository works on</typeparam>
+        /// <returns>The only repository held here for the entity type</returns>
         public IRepository<TEntity> GetRepository<TEntity>() where TEntity : class
         {
-            // Holds at most one repository per entity type, so repeated calls return the same
-            // instance.
-            if (repositories.Keys.Contains(typeof(TEntity)))
+            Type entityType = typeof(TEntity);
+            object repository;
+            if (!this.repositories.TryGetValue(entityType, out repository))
             {
-                return repositories[typeof(TEntity)] as IRepository<TEntity>;
+                // The new repository is built on this unit of work's context, not a separate one.
+                repository = new Base.RepositoryBase<TEntity>(this.dbContext, this.logger);
+                this.repositories.Add(entityType, repository);
             }
-            // The new repository is built on this unit of work's context, not a separate one.
-            IRepository<TEntity> repository = new Base.RepositoryBase<TEntity>(this.dbContext, this.logger);
-            repositories.Add(typeof(TEntity), repository);
-            return repository;
+            // Each repository is stored under its own entity type, so the cast always matches
+            // the key.
+            return (IRepository<TEntity>)repository;
         }
 
         /// <summary>
